Every scene decision in MenuManager goes through the obsolete Application API: `loadedLevelName` for branching and `LoadLevel`/`LoadLevelAsync` for loading. This happens even though the file already imports UnityEngine.SceneManagement. The scene names "MainScene", "Gameplay" and "DressUp" are also repeated as loose literals across Start, the back-button handling and the pause logic, so a typo silently turns a branch off.

Please move the scene handling onto SceneManager and name each scene once. The back-button action for each scene should be decided in one place. Behaviour in every scene, and for every caller of the load methods, must stay exactly as it is today.

Today the component learns where it is by reading `Application.loadedLevelName` and compares the result against string literals. It does this four times in Start, three times in the Cancel branch of Update and once in PauseWithDelay. It loads scenes with `Application.LoadLevel` in two places in Update and in LoadScene, and with `Application.LoadLevelAsync` in LoadSceneAsync. All of these members are marked obsolete in current Unity. The file already has `using UnityEngine.SceneManagement;` but never uses anything from it. The scene names are typed inline each time, with slight spelling variations around them: `if (` in some places and `if(` in others, and `"MainScene"` both as a branch test and as a load target. Nothing ties the eight comparisons to each other, so renaming a scene means hunting down every literal.

The obsolete members are thin wrappers around the newer API. `loadedLevelName` is the name of the active scene, `LoadLevel(name)` is a single-mode scene load by name, and `LoadLevelAsync(name)` is the asynchronous equivalent. So the migration can be a faithful one: `SceneManager.GetActiveScene().name`, `SceneManager.LoadScene` and `SceneManager.LoadSceneAsync`. `LoadSceneAsync` still returns an AsyncOperation, which nobody in the file reads anyway.

For the names, I want three private string constants: MainSceneName, GameplaySceneName and DressUpSceneName. They must be `const`, because I want to switch on them and C# only accepts constants as case labels. I also want a small private read-only property that returns the active scene's name. The property is written with an explicit getter in the older style, since the file uses no expression-bodied members and I would rather not depend on the language version. It gives the eight call sites one spelling of the lookup.

I could instead have cached the scene name in a field during Start and read it in Update. That would quietly change when the name is read. Today Update asks on every Cancel press, and the property keeps that. Inside Start, though, nothing can change the active scene between the first and last comparison. So Start reads the property once into a local `sceneName`, and every branch in Start uses that local. That keeps the four tests consistent without reaching outside the method.

Start keeps its present shape on purpose. The MainScene lookups for playAnim, the cross-promotion interstitial and the rate popup have to happen before `disabledObjects` are deactivated, because GameObject.Find only returns active objects. The music, remove-ads layout and rate-popup logic run after that loop. Folding these into a single switch would mean moving the whole rate-counting block and re-indenting it, for no behavioural gain. So in Start only the four conditions change, from the literal comparisons to `sceneName == MainSceneName` and the like. The bodies stay as they are.

The Cancel fallback in Update is different. It is the one place where the scene branches are really exclusive and there is a single action per scene. It currently sits as three independent `if` blocks, nested two levels deep inside the Cancel check. I want to move it into a private method, HandleBackInScene, that takes the scene name and switches on the constants. Update then only calls it with CurrentSceneName when no popup handled the press. The popup loop above it stays as it is. Its only change is that the paused-while-popup-open case loads MainSceneName through SceneManager instead of calling `Application.LoadLevel ("MainScene")`.

Replacing three separate `if`s with a switch is only safe if no branch can change the scene name before the next test runs. None can. The MainScene branch either invokes the level-selection home button or calls `Application.Quit`. The Gameplay branch invokes the pause button, which ends up in Pause and its delayed coroutine. The DressUp branch requests a load, and a single-mode load does not swap the active scene until later in the frame. So at most one of the old `if`s ever ran, and the switch runs exactly that one. A scene that matches none of the names fell through every `if` before and now has no matching case, so Cancel still does nothing there beyond the "Back pressed" log.

The comments inside that fallback move along with their code. One says PlayButton sets paused while level selection is open. Another says Cancel on the main menu quits only when removeAds is set. A third says that in Gameplay Cancel presses the pause button. They stay true word for word, so I carry them into the new method unchanged and add a summary saying which case applies once no popup is open.

LoadScene and LoadSceneAsync keep their guards and their try/catch exactly. An empty name is still only logged with "Can't load scene: Level name to set", and anything thrown is still caught and logged with "Can't load scene: " plus the message. SceneManager reports a name missing from the build settings through its own error log rather than an exception, just as the old call did. The existing comment, "load errors are caught and logged rather than thrown", therefore needs only a small clarification, not a rewrite. I add one line to it saying that an unknown name is reported by SceneManager itself.

PauseWithDelay compares the scene name to decide whether to show PopUpPause. It gets the same treatment, and the surrounding comment that the pause popup appears only in Gameplay stays accurate.

Consider two concrete cases. First, pressing Cancel in DressUp with no popup active. Currently the popup loop finds nothing, `result` stays false, the DressUp `if` matches and `Application.LoadLevel("MainScene")` runs. With the new lines, HandleBackInScene receives "DressUp", the DressUpSceneName case matches and `SceneManager.LoadScene(MainSceneName)` loads "MainScene", the same scene in the same single mode.

Second, pressing Cancel in MainScene after PlayButton. Here `GlobalVariables.paused` is true and no popup is active. The old and new code both reach the MainScene branch, see paused as true and invoke ButtonHome under Canvas/Main/LevelSelection/AnimationHolder. That in turn calls HomeButton and clears the flag.

Callers see no difference. Scenes wire `menus.LoadScene("MainScene")` to several home buttons and `menus.LoadSceneWithTransition("DressUp")` to the dress-up button. LevelManager calls `Pause(true)` on the MenuManager it finds on Canvas. All of these keep their signatures and results. No public member is renamed or removed. The new constants, property and method are private.

A test should check several things. Each scene still plays the right music and applies its remove-ads layout. MainScene still counts its first load and shows the rate popup on the sixth counted run. Cancel with no popup open still presses the home button, quits, presses pause or returns to MainScene according to the scene and flags. LoadScene with an empty string logs and loads nothing. Finally, the three constants must match the scene names in the build settings exactly, because a mismatch now fails in one place rather than in one of eight scattered literals.

@@ -41,6 +41,21 @@
     /// </summary>
     private Coroutine pauseCoroutine;
 
+    /// <summary>
+    /// Names of the scenes this component branches on. They must match the scene names in the
+    /// build settings.
+    /// </summary>
+    private const string MainSceneName = "MainScene";
+    private const string GameplaySceneName = "Gameplay";
+    private const string DressUpSceneName = "DressUp";
+
+    /// <summary>
+    /// Name of the active scene, read through SceneManager.
+    /// </summary>
+    private string CurrentSceneName {
+        get { return SceneManager.GetActiveScene().name; }
+    }
+
     void Start()
     {
         // Every scene that uses this component needs a Canvas/Transition object with an Animator.
@@ -48,7 +63,10 @@
         Input.multiTouchEnabled = false;
         GlobalVariables.paused = false;
 
-        if (Application.loadedLevelName == "MainScene") {
+        // Read once, so every branch below tests the same scene.
+        string sceneName = CurrentSceneName;
+
+        if (sceneName == MainSceneName) {
 
             // The counter is static, so it counts MainScene loads across the whole run, not just
             // this scene instance.
@@ -68,7 +86,7 @@
             }
         }
 
-        if (Application.loadedLevelName == "MainScene") {
+        if (sceneName == MainSceneName) {
 
             SoundManager.Instance.Stop_GameplayMusic();
             SoundManager.Instance.Play_MenuMusic();
@@ -107,7 +125,7 @@
             }
         }
             
-        if(Application.loadedLevelName == "Gameplay") {
+        if(sceneName == GameplaySceneName) {
 
             SoundManager.Instance.Stop_MenuMusic();
             SoundManager.Instance.Play_GameplayMusic();
@@ -118,7 +136,7 @@
             }
         }
 
-        if(Application.loadedLevelName == "DressUp") {
+        if(sceneName == DressUpSceneName) {
 
             SoundManager.Instance.Stop_MenuMusic();
             SoundManager.Instance.Play_GameplayMusic();
@@ -147,7 +165,7 @@
                     // If a popup is open while paused, the game goes back to MainScene; otherwise
                     // the popup's own exit button is clicked so its usual close logic runs.
                     if (GlobalVariables.paused == true) {
-                        Application.LoadLevel ("MainScene");
+                        SceneManager.LoadScene (MainSceneName);
                     } else {
                         disabledObjects [i].transform.Find ("AnimationHolder/Body/ButtonExit").GetComponent<Button> ().onClick.Invoke ();
                     }
@@ -162,31 +180,43 @@
             if (result == false)
             {
 
-                if (Application.loadedLevelName == "MainScene") {
-                    // PlayButton sets paused while level selection is open, so Cancel there
-                    // presses its home button.
-                    if (GlobalVariables.paused == true) {
-                        GameObject.Find ("Canvas/Main/LevelSelection/AnimationHolder").transform.Find ("ButtonHome").GetComponent<Button> ().onClick.Invoke ();
-                    } else {
-                        // On the main menu with nothing open, Cancel quits only when removeAds is
-                        // set and otherwise does nothing more.
-                        if (GlobalVariables.removeAds == true) {
-                            Application.Quit ();
-                        }
+                HandleBackInScene (CurrentSceneName);
+            }
+
+            Debug.Log("Back pressed");
+        }
+    }
+
+    /// <summary>
+    /// Runs the Cancel action of the given scene once no popup has handled the press. Scenes
+    /// without a case ignore Cancel.
+    /// </summary>
+    private void HandleBackInScene(string sceneName)
+    {
+        switch (sceneName) {
+
+            case MainSceneName:
+                // PlayButton sets paused while level selection is open, so Cancel there
+                // presses its home button.
+                if (GlobalVariables.paused == true) {
+                    GameObject.Find ("Canvas/Main/LevelSelection/AnimationHolder").transform.Find ("ButtonHome").GetComponent<Button> ().onClick.Invoke ();
+                } else {
+                    // On the main menu with nothing open, Cancel quits only when removeAds is
+                    // set and otherwise does nothing more.
+                    if (GlobalVariables.removeAds == true) {
+                        Application.Quit ();
                     }
                 }
-
-                if (Application.loadedLevelName == "Gameplay") {
-                    // In Gameplay, Cancel presses the pause button.
-                    GameObject.Find ("Canvas/UserInterface/ButtonPause").GetComponent<Button> ().onClick.Invoke ();
-                }
-
-                if(Application.loadedLevelName == "DressUp") {
-                    Application.LoadLevel("MainScene");
-                }
-            }
-
-            Debug.Log("Back pressed");
+                break;
+
+            case GameplaySceneName:
+                // In Gameplay, Cancel presses the pause button.
+                GameObject.Find ("Canvas/UserInterface/ButtonPause").GetComponent<Button> ().onClick.Invoke ();
+                break;
+
+            case DressUpSceneName:
+                SceneManager.LoadScene (MainSceneName);
+                break;
         }
     }
     
@@ -213,7 +243,8 @@
         {
             try
             {
-                Application.LoadLevel(levelName);
+                // SceneManager reports a name missing from the build settings in its own log.
+                SceneManager.LoadScene(levelName);
             }
             catch (Exception e)
             {
@@ -239,7 +270,7 @@
         {
             try
             {
-                Application.LoadLevelAsync(levelName);
+                SceneManager.LoadSceneAsync(levelName);
             }
             catch (Exception e)
             {
@@ -399,7 +430,7 @@
         // Unpausing only clears the flag, and the pause popup is shown only in Gameplay.
         if (paused == true) {
 
-            if (Application.loadedLevelName == "Gameplay") {
+            if (CurrentSceneName == GameplaySceneName) {
                 ShowPopUpMenu (GameObject.Find ("Canvas/PopUps/PopUpPause"));
             }
         }
